The camera handler fails badly when the scene is set up wrong, and says nothing useful. With VR enabled, a missing CardboardHead, StereoController or "CameraHandler Left" child ends in a bare null reference. For the first two, that error comes back every frame. If the main actor has a controllable type the camera does not handle, the camera silently keeps its old distance, height and damping. Each of these problems should produce one clear log message that names the object or type at fault. A missing VR head or stereo controller should no longer flood the console with exceptions.

Today LoadVR runs once from Start. When GeneralConfig.VR_ENABLED is true, it fetches the CardboardHead and the StereoController and then looks up the left eye camera in one chain. It passes the transform and the name "CameraHandler Left" to SystemFunctions.GetTransformInChildsByName and calls GetComponent<Camera>() on the result. None of these results is checked. If the child is missing, the chain throws a null reference inside Start, and the only hint is a stack trace. If either component is missing, nothing fails at load time. Instead, UpdateVR later writes to carboardHead.target or stereoController.centerOfInterest and throws on every frame that has a main actor.

The second gap is in HandleCameraType. The switch on MainActor.controllableType covers human, landDrivable, airDrivable and seaDrivable, and it has no default. For any other value, distance, height and damping simply stay at whatever they were before. That is either the field initialisers (distance 7, heightDamping 9) or the settings of the previous actor. The camera then behaves oddly with no explanation.

I keep the change inside the places where the faults start. In LoadVR I fetch each piece on its own and log an error that names gameObject.name and the missing part: CardboardHead, StereoController, the "CameraHandler Left" child, or a Camera on that child. I split the chained call into a lookup of the Transform followed by a separate GetComponent. Judging by the helper's name and how it is used, it probably returns a Transform, but that still has to be checked. When the child is missing, cameraHandler_Left stays null instead of Start throwing. The CameraHandler_Left getter already returns that field unchecked, so callers see null in both cases.

In UpdateVR I return early when carboardHead or stereoController is null. The error has already been logged once in LoadVR, so repeating it every frame adds nothing. This does change behaviour: the per-frame null reference goes away. I could have logged inside UpdateVR every frame instead, but that only swaps one flood for another. A once-per-session error at load time is what a maintainer actually needs.

For the switch I add a default case that warns once. A new nullable field records the last type that was reported. HandleCameraType runs from Update whenever cameraTarget is set, so an unguarded warning would fire every frame. The field keeps it to one message per type change. The message names the type and MainActor.name, and it says which settings are being kept. One edge case is that the field is never cleared by the handled cases. If the player goes from an unhandled type to a human and back to the same unhandled type, no second warning appears. I accept that to keep the code small.

Another edge case is VR_ENABLED changing after Start. LoadVR would have skipped its VR branch, so both components are null, and UpdateVR now returns quietly where it used to throw. I think that is acceptable. The blur component in Update is unrelated to VR setup, and I leave it alone.

Two examples. Take a VR camera that has both components but no "CameraHandler Left" child. Today Start throws a null reference after carboardHead and stereoController have already been assigned, so UpdateVR keeps working and cameraHandler_Left is null. Afterwards the state is the same, but there is one error naming the missing child instead of an exception. Now take a main actor whose controllableType is none of the four listed cases. Today, right after start, distance stays 7, height 1 and rotationDamping 9, and nothing is logged. Afterwards those values stay the same, and a single warning names the type and the actor.

Correctly set-up scenes must see no difference. With both components present, UpdateVR still assigns target and centerOfInterest from either GetMainFocus() or the actor's transform, as before. So checks that read the StereoController's centerOfInterest after setting useMainFocusTransform are unaffected. A test should pin three things: a VR camera without the left child logs one error and does not throw from Start; a missing CardboardHead gives one error and no per-frame exceptions; an unhandled controllable type logs exactly one warning across many Update calls.

@@ -46,6 +46,9 @@
         Vector3 extraRotationTarget = Vector3.zero;
         Vector3 extraRotationActual = Vector3.zero;
 
+        // last controllable type reported as having no camera settings, to avoid warning every frame
+        private SystemEnums.cControllableType? lastReportedUnhandledType = null;
+
         void Start()
         {
             Singleton = this;
@@ -79,8 +82,30 @@
             if (GeneralConfig.VR_ENABLED == true)
             {
                 carboardHead = gameObject.GetComponent<CardboardHead>();
+                if (carboardHead == null)
+                {
+                    Debug.LogError("CameraHandler: VR is enabled but " + gameObject.name + " has no CardboardHead component");
+                }
+
                 stereoController = gameObject.GetComponent<StereoController>();
-                cameraHandler_Left = SystemFunctions.GetTransformInChildsByName(transform, "CameraHandler Left").GetComponent<Camera>();
+                if (stereoController == null)
+                {
+                    Debug.LogError("CameraHandler: VR is enabled but " + gameObject.name + " has no StereoController component");
+                }
+
+                Transform leftTransform = SystemFunctions.GetTransformInChildsByName(transform, "CameraHandler Left");
+                if (leftTransform == null)
+                {
+                    Debug.LogError("CameraHandler: VR is enabled but no child named 'CameraHandler Left' was found under " + gameObject.name);
+                }
+                else
+                {
+                    cameraHandler_Left = leftTransform.GetComponent<Camera>();
+                    if (cameraHandler_Left == null)
+                    {
+                        Debug.LogError("CameraHandler: child 'CameraHandler Left' under " + gameObject.name + " has no Camera component");
+                    }
+                }
             }
         }
 
@@ -96,6 +121,12 @@
         {
             if (GeneralConfig.VR_ENABLED == true)
             {
+                if ((carboardHead == null) || (stereoController == null))
+                {
+                    // missing VR components are reported once in LoadVR
+                    return;
+                }
+
                 if (TotalHandler.Singleton)
                 {
                     if (TotalHandler.Singleton.MainActor != null)
@@ -202,6 +233,13 @@
 
                             GetComponent<Camera>().nearClipPlane = 0.1f;
                             break;
+                        default:
+                            if (lastReportedUnhandledType != TotalHandler.Singleton.MainActor.controllableType)
+                            {
+                                lastReportedUnhandledType = TotalHandler.Singleton.MainActor.controllableType;
+                                Debug.LogWarning("CameraHandler: no camera settings for controllable type " + lastReportedUnhandledType + " on " + TotalHandler.Singleton.MainActor.name + "; keeping previous distance, height and damping");
+                            }
+                            break;
                     }
                 }
             }
